The state that restores the local shop resends its request on a fixed schedule: three resends, five seconds apart. It then shows the connection error on the very next frame, so the last request has practically no time to be answered. On a slow connection this sends extra requests and still reports failure.

Whoever registers this state should be able to choose how many requests go out and how long to wait after each, including the last. Unusable schedules should be rejected when the state is set up. Registering it without a schedule must behave exactly as today.

OnUpdate drives the resending while sentReq is true. As long as ReqCtr is below 3 it subtracts Time.deltaTime from ReqTime, and when that reaches zero or less it raises ReqCtr and calls RequestToRestoreLocalShop, which puts ReqTime back to 5. Once ReqCtr is 3 the else branch takes over and moves to appshopmessage with the text for INTERNET CONNECTION ERROR. Both numbers are literals, one in each method, so the schedule cannot be chosen from outside.

The awkward part is the end of the sequence. The third resend sets ReqTime to 5 just like the earlier sends, but by then ReqCtr is 3, and the branch that counts ReqTime down is no longer entered. The five seconds are stored and never used. On the next frame the player gets the connection error, although the fourth request has only just gone out. The existing comment in OnUpdate says as much, so this is known behaviour.

With a frame of about 0.016 seconds, the present lines send at 0, 5, 10 and 15 seconds, roughly, and show the error at about 15.016. If the server needs seven seconds to answer, the first reply can still arrive in time, but a second request has already gone out at 5 seconds. If the first three requests are lost and only the fourth gets through, its answer has one frame to arrive, which in practice means it cannot succeed.

I do not want to change what the game does by default. MainGameController registers this state under "appshoprestorelocalbuy" with a constructor call that takes no arguments, and that call has to keep compiling and keep its timing. So the choice belongs in a second constructor, while the one without arguments hands over a schedule that reproduces the present sequence, odd ending included.

The obvious shape for the option is a pair of numbers, a resend limit and a delay, since those are the two literals in the code. That would not address the last request, though. I would need a third number for the final wait, and a fourth as soon as somebody wants the gaps to grow on a poor connection. Four loose numbers at a constructor call are hard to read and easy to swap.

A list of waits says all of it at once. Each entry is the number of seconds to wait after one send, in order, so there is one entry per request. When a wait runs out and another entry follows, the next request goes out. When the last wait runs out, the error is shown. The number of resends is then simply one less than the length, and no separate limit can disagree with it.

The present behaviour fits this model without a special case: the list is 5, 5, 5, 0. The final 0 is the part that is implicit today. After the third resend ReqTime becomes 0, the next OnUpdate subtracts the frame time, the result is not above zero, and no entry is left, so the error appears on that frame. Even with a frame time of exactly 0 the comparison holds, which matters because the present else branch does not depend on the clock either.

A different list shows what is gained. With 5, 10, 20 the requests leave at about 0, 5 and 15 seconds, and the error comes at about 35 if nothing has arrived. That is one request fewer than today, and the last one has twenty seconds to be answered. A list with the single entry 30 sends once, never resends, and gives up after thirty seconds.

OnUpdate becomes a little flatter for this. It always counts ReqTime down while a request is outstanding and returns early while time is left. Only then does it ask whether ReqCtr is below reqWaits.Length - 1, and either resends or takes the error branch, whose message and target stay as they are. ReqCtr keeps its meaning as the number of resends and doubles as the index of the running wait, so RequestToRestoreLocalShop can read its wait straight from the list.

That index has to stay in range. ReqCtr only goes up inside the branch that has checked for a further entry, so its highest value is the last index, and reading reqWaits at ReqCtr right after the increment is safe. The entry code probably sets the counter back to 0 before its first send, as the field's own description speaks of resends since entering the state. That makes the first entry the wait after the first request, and every visit runs the full schedule again.

An unusable list should fail when the state is built, not minutes later when a player opens the shop. An empty list has no wait for the first request, so it is refused with an ArgumentException, and a null one goes the same way. Negative entries are refused with an ArgumentOutOfRangeException, because they can only be mistakes when 0 already means no waiting. NaN and infinity are refused too: an infinite wait would never end, and NaN makes every comparison false, so its meaning would depend on how the test is written.

The constructor takes its waits as a params array, so a registration can list the seconds directly. An empty argument list still picks the constructor without parameters, because C# prefers that over expanding a params array, so the existing registration does not land on the check for an empty list. I copy the array, since the caller may keep a reference to it, and an entry altered while a request is outstanding would change the schedule midway.

Some comments have to follow. The description of ReqTime speaks only of the next resend, but now the field may also count down to the error. The comment in OnUpdate should describe the general rule and keep the default timings as the example. The summary at the top should mention that the waits come from the constructor. The remark about the initial value of 1 being overwritten stays true, since every send still assigns ReqTime.

A test should first pin down the default: stepping OnUpdate in fixed slices must give four sends at about 0, 5, 10 and 15 seconds and the error one step after the last. Then 5, 10, 20 should give three sends and no error before about 35 seconds, and a reply during the last wait should prevent the error altogether. The constructor needs cases for an empty list, a negative entry, NaN and infinity, plus one where the caller alters its array afterwards and the schedule does not move.

@@ -1,6 +1,7 @@
 /*
  * Asks the server, through an "on_bellavik_request" event, to restore this device's local-shop
- * state. While the request is outstanding it resends on a timer in OnUpdate. A "restore" reply
+ * state. While the request is outstanding it resends on a timer in OnUpdate, following the waits
+ * given to the constructor or the default ones. A "restore" reply
  * updates the ad preference, the purchased flags and the balance, saves the shop and returns to
  * the target logic. Errors show a message through appshopmessage and then return to that target.
  */
@@ -15,9 +16,23 @@
 	public class AppShopRestoreLocalBuy : DurakUnityLogicAdvanced, ILogic
 	{
 		/// <summary>
-		/// Seconds left before the next resend; every send resets it.
+		/// Seconds left before the next resend or, after the last request, before the error is
+		/// shown; every send resets it.
 		/// </summary>
 		private float ReqTime = 1;
+
+		/// <summary>
+		/// Schedule used when the constructor is given none: three resends 5 seconds apart, then
+		/// the error without waiting for an answer to the last one.
+		/// </summary>
+		private static readonly float[] DefaultWaits = { 5, 5, 5, 0 };
+
+		/// <summary>
+		/// Seconds to wait after each send, in order. There is one entry per request, so the
+		/// number of resends is one less than the length.
+		/// </summary>
+		private readonly float[] reqWaits;
+
 		private string nameBlock;
 		/// <summary>
 		/// True while a request is outstanding; it drives the retry timer in OnUpdate.
@@ -26,12 +41,44 @@
 		bool gotResp;
 
 		/// <summary>
-		/// Number of resends made since entering this state.
+		/// Number of resends made since entering this state. It is also the index in reqWaits of
+		/// the wait that is running.
 		/// </summary>
 		int ReqCtr;
 		
-		public AppShopRestoreLocalBuy ()
-		{
+		/// <summary>
+		/// Uses the default resend schedule.
+		/// </summary>
+		public AppShopRestoreLocalBuy () : this(DefaultWaits)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given resend schedule.
+		/// </summary>
+		/// <param name="waits">
+		/// Seconds to wait after each send, in order, with one entry per request. When a wait runs
+		/// out the next request goes out; when the last one runs out the connection error is shown.
+		/// A last entry of 0 shows the error on the frame after the last send.
+		/// </param>
+		public AppShopRestoreLocalBuy (params float[] waits)
+		{
+			if(waits == null || waits.Length == 0)
+			{
+				throw new ArgumentException("At least one wait is needed", "waits");
+			}
+
+			for(int i=0; i < waits.Length; i++)
+			{
+				// The negated comparison also refuses NaN.
+				if(!(waits[i] >= 0) || float.IsInfinity(waits[i]))
+				{
+					throw new ArgumentOutOfRangeException("waits", "Every wait must be a finite number of seconds, 0 or more");
+				}
+			}
+
+			// Copied so that the caller cannot change the schedule while a request is outstanding.
+			reqWaits = (float[])waits.Clone();
 			nameBlock = "appshopready";
 		}
 		
@@ -61,7 +108,7 @@
 			Debug.LogError("!!! " + ReqCtr);
 			sentReq = true;
 			// The initial value of 1 is overwritten here before OnUpdate ever counts it down.
-			ReqTime = 5;
+			ReqTime = reqWaits[ReqCtr];
 
 			Dictionary<string, object> args = new Dictionary<string, object>();
 			args.Add("uuid", AFJsonRpc.UUID);
@@ -81,17 +128,21 @@
 		{
 			if(sentReq)
 			{
-				// Resends happen at about 5, 10 and 15 seconds after the first send, with ReqCtr
-				// reaching 1, 2 and 3. On the frame after the third resend the else branch shows
-				// the error, so four requests go out in total.
-				if(ReqCtr < 3)
-				{
-					ReqTime -= Time.deltaTime;
-					if(ReqTime <= 0)
-					{
-						ReqCtr += 1;
-						RequestToRestoreLocalShop();
-					}
+				ReqTime -= Time.deltaTime;
+				if(ReqTime > 0)
+				{
+					return;
+				}
+
+				// A wait that runs out sends the next request; after the last wait the else branch
+				// shows the error. With DefaultWaits the resends happen at about 5, 10 and 15
+				// seconds after the first send, with ReqCtr reaching 1, 2 and 3. The closing 0 then
+				// shows the error on the frame after the third resend, so four requests go out in
+				// total.
+				if(ReqCtr < reqWaits.Length - 1)
+				{
+					ReqCtr += 1;
+					RequestToRestoreLocalShop();
 				}
 				else
 				{
